The class behind the locale combo box on the About screen is meant for data binding, but its properties change silently. If code updates the description, translation or any other value of an entry that is already bound, the combo box keeps showing the old text until the whole list is rebuilt. Bound controls should hear about each real change and refresh on their own. Assigning a value equal to the current one should stay quiet. Construction, the property names and the "stored exactly as given" behaviour for null and empty strings must not change.

Today each of the five properties is a plain accessor pair over a private string field. The setter assigns `value` to its field and does nothing else, and a comment on `LocaleName` says as much: no side effects, and changing one property never touches the others. The class summary says it exists for data binding with the locale combo box on the About UI. Those two facts conflict. A binding engine can read these properties, but it has no way to learn that one of them changed after it read it.

The gap comes from the class not implementing `INotifyPropertyChanged` and not offering any per-property change events. The list that feeds the combo box is probably a `BindingList<LocaleInfo>` or a plain list set as a `DataSource`. In either case a change to an item already in the list is invisible unless the item reports it. With a binding list, an item that raises `PropertyChanged` becomes a `ListChanged` of type `ItemChanged`, and the combo box repaints that row. With the current class, nothing reaches the combo box.

Take a concrete case. An entry is built with description "German" and the combo box displays `Description`. Later, code sets `info.Description = "Deutsch"`. Under the present lines the field now holds "Deutsch", but no event fires, so the visible item still reads "German" until something resets the bindings. Under the new lines the setter sees that "German" and "Deutsch" differ, stores "Deutsch", and raises `PropertyChanged` with the property name "Description". A bound control can then re-read it. Setting "Deutsch" a second time finds the values equal and returns without raising anything, so redundant assignments do not cause repaints.

I am choosing `INotifyPropertyChanged` over the older pattern of one `XxxChanged` event per property. WinForms honours both, but five separate events would add five public members and five raising methods for the same effect. The interface is the one contract that every binding consumer in .NET understands. It also adds only one public event and one protected virtual `OnPropertyChanged(string)`, so a subclass can hook in if one ever exists. Inside `OnPropertyChanged` I copy `PropertyChanged` into a local before the null check and invoke it. That matches the older C# style of the file and avoids a race if a handler unsubscribes between the check and the call. For the same reason I pass property names as string literals rather than relying on newer language features.

I also considered a shared helper that takes the field by `ref` and does the compare-assign-raise in one call. It would be shorter. However, the file's accessors all work on their fields directly, and writing the check out in each setter keeps every property readable in isolation with nothing hidden. The repetition is five small blocks with the same shape, and each names its own field and property.

The equality check uses the static `string.Equals(string, string)`, which is an ordinal, case-sensitive comparison and handles nulls on either side. So null to null stays quiet and null to "" raises. "de" to "DE" also raises, because those are different stored values. This keeps the promise in the header comment that nothing is checked or changed on the way in or out. Whatever the caller passes is stored exactly, and the getter returns it exactly. The only new behaviour is the notification after a real change.

The constructor stays as it is. It writes the five fields directly and raises nothing. That is correct, because no one can have subscribed to an object that does not exist yet. It also means building the list produces no event storm. The constructor's signature and parameter order are untouched, so the positional-order note next to `_mappedLocaleName` remains accurate.

Names that other code may rely on keep their meaning: the class name, the five property names, their types and the constructor. Implementing an interface and adding an event only adds to the public surface. Code that reads and writes the properties today compiles and behaves the same, apart from handlers now being called if someone subscribes. Code that never subscribes sees no difference at all, since the raising method does nothing when `PropertyChanged` is null.

The change needs `System.ComponentModel` for the interface, the handler delegate and the event-args type. I will place that using directive after the header comment and before the namespace. The header comment itself needs one more sentence so it no longer implies that setting a property is a silent store. The comment inside `LocaleName` claiming "no side effects" becomes false and has to be rewritten. It should now say that each setter stores the value unchanged and raises the notification only when the value really differs. It should also say that changing one property still never touches the others' fields.

Handlers run synchronously inside the setter, on the caller's thread. If the About UI binds to these objects, updates should still come from the UI thread, as they must with any bound data. That is not new, but it is worth keeping in mind for whoever starts mutating entries.

A test should subscribe to `PropertyChanged` on a freshly constructed instance. For each of the five properties, setting a new value should produce exactly one event whose `PropertyName` matches the property, with the sender being the instance. Setting the same value again should produce none. It should cover null to null (no event), null to "" (one event) and a case-only difference (one event). Constructing an instance must raise nothing. Every getter should still return exactly what was passed, nulls included.

@@ -2,15 +2,36 @@
  * Holds five strings that describe one locale entry: the folder name, the mapped name, the
  * description, the translation and the help file name. The constructor sets all five together, and
  * each one can be read and replaced through its own property. Nothing is checked or changed on the
- * way in or out, so null or empty values are stored and returned exactly as given.
+ * way in or out, so null or empty values are stored and returned exactly as given. Replacing a
+ * value with a different one raises PropertyChanged so that bound controls can refresh.
  */
+using System.ComponentModel;
+
 namespace TellaVo.Core
 {
     /// <summary>
     /// This class is used for data bind with locale combo box on About UI.
     /// </summary>
-    public class LocaleInfo
+    public class LocaleInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property is set to a value different from the current one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Name of each language folder.
         /// </summary>
@@ -58,10 +79,18 @@
         /// </summary>
         public string LocaleName
         {
-            // Each accessor reads or writes its field directly with no side effects, so changing
-            // one property never touches the others.
+            // Each setter stores the value unchanged in its own field and raises PropertyChanged
+            // only when the value really differs, so changing one property never touches the others.
             get { return _localeName; }
-            set { _localeName = value; }
+            set
+            {
+                if (string.Equals(_localeName, value))
+                {
+                    return;
+                }
+                _localeName = value;
+                OnPropertyChanged("LocaleName");
+            }
         }
 
         /// <summary>
@@ -70,7 +99,15 @@
         public string MappedLocaleName
         {
             get { return _mappedLocaleName; }
-            set { _mappedLocaleName = value; }
+            set
+            {
+                if (string.Equals(_mappedLocaleName, value))
+                {
+                    return;
+                }
+                _mappedLocaleName = value;
+                OnPropertyChanged("MappedLocaleName");
+            }
         }
 
         /// <summary>
@@ -79,7 +116,15 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set
+            {
+                if (string.Equals(_description, value))
+                {
+                    return;
+                }
+                _description = value;
+                OnPropertyChanged("Description");
+            }
         }
 
         /// <summary>
@@ -88,7 +133,15 @@
         public string Translation
         {
             get { return _translation; }
-            set { _translation = value; }
+            set
+            {
+                if (string.Equals(_translation, value))
+                {
+                    return;
+                }
+                _translation = value;
+                OnPropertyChanged("Translation");
+            }
         }
 
         /// <summary>
@@ -97,7 +150,15 @@
         public string HelpFileName
         {
             get { return _helpFileName; }
-            set { _helpFileName = value; }
+            set
+            {
+                if (string.Equals(_helpFileName, value))
+                {
+                    return;
+                }
+                _helpFileName = value;
+                OnPropertyChanged("HelpFileName");
+            }
         }
     }
 }
